While single sign-on monitoring runs, the capabilities are polled only every ten seconds, and nothing can shorten that wait. Code that knows the machine's sign-on state has probably just changed, for example after an account was added, has to work with old capabilities until the next poll.

Let callers of the SingleSignOn class ask for an immediate check. A request made while a poll is already running must lead to another poll straight afterwards, and the caller should learn whether monitoring is active at all. Without such requests, the ten-second rhythm stays as it is.

The polling loop awaits `capabilitiesGetter.UpdateAsync()`, and then, if `monitoring` is still set and its `generation` is still the current one, it awaits `Task.Delay(TimeSpan.FromSeconds(10))`. That delay takes no token and is not combined with any other task, so it always runs to its end. A caller that knows of a change has only one indirect way to get a fresh poll, which is to switch monitoring off and on again. According to the header comment, that also clears the stored capabilities, which is far too much for a simple recheck.

I want a public method, `RequestCapabilitiesUpdate`, that wakes the existing loop. The obvious alternative is a method that calls `capabilitiesGetter.UpdateAsync()` itself. That would allow two polls to run at once, and an older result could be stored after a newer one unless I added ordering. I would also have to check how the getter handles overlapping calls. If the loop stays the only place that polls, none of these questions arise, and the new result passes through the same handling as every other poll.

For the signal I use a `TaskCompletionSource<bool>`, and the loop waits with `Task.WhenAny` on the ten-second delay and the signal's task. A cancellation token on `Task.Delay` would also work, but the loop would then have to catch an exception for a perfectly normal event. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, because the requesting thread holds `syncRoot` when it completes the signal and must not end up running the loop's continuation there.

The moment at which the signal is created matters most. If the loop created it just before the wait, a request arriving during `UpdateAsync` would be lost, although that poll may already have read the old state. So each pass creates its signal before it polls. A request during the poll completes that signal, `WhenAny` returns at once, and the next pass starts without delay. A request that falls between the end of a wait and the next pass completes the previous signal, which is harmless because a new poll is about to start anyway. Several requests during one pass collapse into one extra poll, since `TrySetResult` tolerates repeated calls.

Suppose a poll finishes at second 0 and a request comes at second 2. With the present delay, the next poll starts at second 10; with the signal, it starts at second 2. Now suppose a poll starts at second 0, takes three seconds, and a request comes at second 1. Today the following poll starts at second 13, whereas with the signal it starts at second 3. Without any request, both versions wait the full ten seconds.

Restarting needs some care, because a loop from an earlier `generation` can still be around when a new one has begun. If the old loop overwrote the shared `pollSignal` field, requests would wake the wrong loop. I therefore store the signal only under `syncRoot` and only if the loop's `generation` equals `monitorGeneration`. The method returns false and does nothing when `monitoring` is off, so it never starts monitoring by itself. When it returns true, the check is requested but not finished, and its comment has to say so. A delay that loses the race simply runs out in the background, which I accept for a timer of at most ten seconds.

The program registers `SingleSignOn` as the implementation of `ISingleSignOn`. I leave that contract alone, so code that holds only the interface does not get the method yet; adding it there would be a separate step that affects any other implementers. The registration itself compiles as before, because the class only gains a member. The header comment also has to mention the earlier poll, since it speaks only of every ten seconds.

Tests should pin down that a request during the wait leads to a poll well before ten seconds, that a request during a running poll leads to exactly one more poll straight after it, and that a request returns false before enabling and after disabling. A further case should disable and re-enable quickly and then check that a request reaches the new loop. How the detection can be replaced in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Hands out single sign-on cookies for URLs that pass the configured filters. While switched on,
- * it polls the machine's sign-on capabilities every ten seconds. Turning Enabled on clears the
+ * it polls the machine's sign-on capabilities every ten seconds, or sooner when
+ * RequestCapabilitiesUpdate is called. Turning Enabled on clears the
  * stored capabilities and starts the polling loop. Turning it off, or disposing, clears a flag
  * that ends the loop after its current pass. The loop, the cookie lookup, the logged URL list and
  * the enabled flag all share the syncRoot lock, and GetCookiesForUrl may only be called while
@@ -54,6 +55,12 @@
 
         private int monitorGeneration;
 
+        /// <summary>
+        /// Completed to cut short the current polling loop's wait; the loop replaces it before each
+        /// poll.
+        /// </summary>
+        private TaskCompletionSource<bool> pollSignal;
+
         private readonly AsyncValueGetter<SingleSignOnCapabilities[]> capabilitiesGetter;
 
         private SingleSignOnCapabilitiesChangedEventHandler capabilitiesChanged;
@@ -143,6 +150,26 @@
         /// lock.
         /// </summary>
         public Task ChangeEnabledAsync(bool enabled) => Task.Run(() => this.Enabled = enabled);
+
+        /// <summary>
+        /// Asks the polling loop to check the capabilities now instead of waiting for the next
+        /// regular poll. Returns true when the check was requested, not when it has finished, and
+        /// false when monitoring is not running.
+        /// </summary>
+        public bool RequestCapabilitiesUpdate()
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.monitoring)
+                {
+                    return false;
+                }
+
+                // Repeated requests before the next poll collapse into one.
+                this.pollSignal.TrySetResult(true);
+                return true;
+            }
+        }
 
         #endregion
 
@@ -298,6 +325,18 @@
             var generation = ++this.monitorGeneration;
             do
             {
+                // Created before the poll, so a request made while the poll is running leads to
+                // another poll right after it.
+                var signal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (this.syncRoot)
+                {
+                    // An outdated loop must not replace the signal of the loop that took over.
+                    if (generation == this.monitorGeneration)
+                    {
+                        this.pollSignal = signal;
+                    }
+                }
+
                 // Fetches fresh capabilities outside the lock, so the lock is held only while
                 // comparing and storing them.
                 var current = await this.capabilitiesGetter.UpdateAsync().ConfigureAwait(false);
@@ -332,7 +371,7 @@
                 // once.
                 if (this.monitoring && generation == this.monitorGeneration)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
+                    await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(10)), signal.Task).ConfigureAwait(false);
                 }
             }
             while (this.monitoring && generation == this.monitorGeneration);
